The process list writes a link for every page, so a folder with a lot of processes ends in a long run of numbers with no quick way to step forward or back. When the requested page lies past the end, for instance because processes have since been removed, no page is marked as current. Please make the paging compact: previous and next, the first and last page, the pages near the current one, and a box to type a page number when some are left out. Short lists should still show every page. An out-of-range page should show the nearest existing one.

The paging at the bottom of the list is a single loop from 1 to pageCount. Each turn writes either a plain label, when p equals absolutePage, or a goToPage link. That is fine for three or four pages, but the output grows with the list: there is no upper limit on the numbers written, and nothing lets a user simply move one page on. The only way forward is to find the current number in the run and click the one after it.

The second weakness sits in the same loop. The page count is worked out only after the rows and the closing form tag have been written, so it can shape the links but cannot influence which page is shown. Nothing in the block compares absolutePage with pageCount. If the page asked for is larger than the count, the condition p == absolutePage is never true and every number comes out as a link, with none marked as the place where the user is.

An example makes this concrete. Suppose the page size is 20, the filter finds 45 processes and page 5 is asked for. The ceiling gives a pageCount of 3, so today the bar shows 1, 2 and 3, all as links. The row query is probably given page 5 as well, which most likely means an empty table above those links. The counts are correct, yet the page looks as if the folder had nothing in it.

So the page count has to be known earlier. The natural spot is directly after CountProcesses, inside the try block: the total is available there, and the comment on the shared filter criteria already says that the counter, the page count and the rows are meant to agree. I keep the existing ceiling formula and only move it, then bring absolutePage into the range from 1 to pageCount before the rows are loaded. I still have to check that the row query reads absolutePage after that point and not before, but its place after the sort columns makes that very likely.

The order of the two bounds matters. With no processes, pageCount is 0, and taking the minimum first gives 0 or less; the outer maximum then lifts it to 1. An empty folder therefore still asks for page 1, and a zero or negative page number also ends up at 1. With 45 processes and page 5, the minimum gives 3 and the maximum leaves it alone, so the user gets the last real page, marked as current.

I prefer this correction to an error message. A page number that no longer exists is not a mistake of the user; it is a number that was right when the previous page was written. Falling back to page 1 would also be defensible, but the nearest page keeps the user closest to where they were, and for someone at the end of a list that is the last page.

For the bar itself I want a window of three pages on each side of the current one. The window is pushed inwards near either end so that it keeps its width of seven where there are enough pages. Around it go the first and last page, with an ellipsis where pages are left out, and one step back or forward at the outer edges. The step links appear only when there is a page to step to, so page 1 has no previous link and the last page has no next link.

Take 40 pages with page 20 current. Today that is 39 links and one label. Under the new rule firstPage is the smaller of 17 and 34, so 17, and lastPage is 23. The bar shows the previous link, 1, an ellipsis, 17 to 23 with 20 as plain text, an ellipsis, 40 and the next link: ten links in all. On page 1 the window is 1 to 7, and on page 40 it is 34 to 40.

A small trap is an ellipsis that hides just one page, since it takes as much room as the number it replaces. If the window starts at 2 or 3, I extend it down to 1, and likewise at the other end when it stops one or two short of the last page. On page 6 of 40 the window would start at 3, so the bar lists 1 to 9 before the ellipsis. A useful consequence is that nine pages or fewer are always listed in full, whichever page is current, so short lists keep all the numbers they have now.

Leaving numbers out takes something away: today every page is one click from every other. To keep that, I add a small text box showing the current page, followed by the total, but only when the window does not cover the whole range. A drop-down with all pages would also do the job, but it would write one option per page and bring back the growth I am trying to remove. The box needs no new label text, which matters because labels come through GetLabel and I would rather not depend on keys that may not exist.

The box calls a short script function next to goToPage. It parses the typed text as a decimal number, ignores anything that is not at least 1, and caps the rest at the page count before handing over to goToPage. With 40 pages, typing 27 goes to 27, typing 99 goes to 40, and typing abc or 0 does nothing. Capping in the script also keeps an absurdly long number out of the ABSOLUTE_PAGE field, and the server-side correction still covers a list that shrinks in the meantime.

I use a plain text box rather than a number input, because the arrows of a number input raise the change event on each step and would submit the form before the user is done. The bar is written after the selection form is closed, so the box belongs to neither form and needs no name; nothing extra is posted with a deletion or a filter.

ShowList is getting long, so the bar moves into its own private method next to WriteSortHeader, with a second small one for a single link. The Paging, Label and Link classes stay as they are, so existing style sheets should still apply, and TextBox is probably already styled for the filter. ShowList keeps its signature; PageController calls it with just itself, and that call needs no change. The description at the top of the file should mention the new method and the corrected page number.

Tests should pin down the limits. For the page number: no processes with page 4 gives 1, 45 processes at 20 per page with page 5 gives 3, and page 0 gives 1. For the bar: one page writes nothing, nine pages list every number without a box, ten pages on page 1 list 1 to 7, an ellipsis and 10, and page 20 of 40 gives the window from 17 to 23. Checking that exactly one label marks the current page in each case where a bar is written covers the fault that exists today.

@@ -6,7 +6,8 @@
  * failure produces just an error message. The page holds three forms: FORM_FOLDERS leads back to
  * the folder list, FORM_FILTER is re-posted by the generated script functions after they set its
  * hidden fields, and FORM_SELECTION posts the deletion. WriteSortHeader builds each sortable
- * column header.
+ * column header and WritePaging the paging bar below the rows. The requested page number is
+ * brought into the existing range as soon as the processes are counted, before the rows are read.
  */
 using System;
 using System.Data;
@@ -67,6 +68,7 @@
 			ProcessesManager processesManager = new ProcessesManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
 			string folderName;
 			int processesNumber;
+			int pageCount;
 			DataSet dsProcesses;
 
 			// One collection is shared by CountProcesses and GetProcesses, so the counter, the
@@ -91,6 +93,12 @@
 				// Takes the first row of the returned table as the folder.
 				folderName = DataAccess.GetStringFieldValue(dsFolder.Tables[0].Rows[0], "NAME");
 				processesNumber = processesManager.CountProcesses(filterCriteria);
+				// The requested page may no longer exist, for instance when processes were deleted
+				// since the list was last shown, so the nearest existing page is taken instead.
+				// Example: page 5 of a list that now has 3 pages becomes page 3. An empty list has
+				// a pageCount of 0 and stays on page 1.
+				pageCount = (int)Math.Ceiling((double)processesNumber / pageController.AdministrationListPageSize);
+				absolutePage = Math.Max(1, Math.Min(absolutePage, pageCount));
 				// Sort keys in order: the chosen column, then NAME as a tie-breaker unless NAME is
 				// already first, then VERSION. Example: ID_PROCESS_STATUS DESC gives status DESC,
 				// NAME ASC, VERSION ASC, so the versions of one process stay grouped in ascending
@@ -136,6 +144,12 @@
 			pageController.Write("}");
 			pageController.Write("function goToPage(page) {");
 			pageController.Write("  var f = document.getElementById('FORM_FILTER'); f.ABSOLUTE_PAGE.value = page; f.submit();");
+			pageController.Write("}");
+			// jumpToPage serves the page number box of the paging bar. Text that is not a number of
+			// at least 1 is ignored, and a number past the end leads to the last page.
+			pageController.Write("function jumpToPage(text) {");
+			pageController.Write("  var page = parseInt(text, 10);");
+			pageController.Write("  if (page >= 1) goToPage(Math.min(page, " + pageCount + "));");
 			pageController.Write("}");
 			pageController.Write("function deleteSelectedProcesses() {");
 			pageController.Write("  var f = document.getElementById('FORM_SELECTION');");
@@ -244,22 +258,86 @@
 			dsProcesses.Dispose();
 
 			// Pages
-			int pageCount = (int)Math.Ceiling((double)processesNumber / pageController.AdministrationListPageSize);
-			// No paging block is written when everything fits on one page.
-			if (pageCount > 1)
-			{
-				pageController.Write("<div class=\"Paging\">");
-				for (int p = 1; p <= pageCount; p++)
-				{
-					// The current page is written as plain text and every other page as a goToPage
-					// link.
-					pageController.Write(p == absolutePage ? "<span class=\"Label\">" + p + "</span> " : "<a class=\"Link\" href=\"javascript:goToPage(" + p + ");\">" + p + "</a> ", false);
-				}
-				pageController.Write("</div>");
-			}
+			WritePaging(pageController, absolutePage, pageCount);
 
 			pageController.Write("</body>");
 			pageController.Write("</html>");
+		}
+
+		/// <summary>
+		/// Writes the paging bar: the previous and next page, the first and last page, and the
+		/// pages around the current one. absolutePage must lie between 1 and pageCount. Example:
+		/// page 20 of 40 lists 1, 17 to 23 and 40, with an ellipsis on both sides of the window.
+		/// </summary>
+		private static void WritePaging(PageController pageController, int absolutePage, int pageCount)
+		{
+			// No paging bar is written when everything fits on one page.
+			if (pageCount <= 1)
+			{
+				return;
+			}
+
+			// Number of pages listed on each side of the current page.
+			const int neighbours = 3;
+
+			// Near either end the window is pushed inwards, so that it keeps its full width.
+			int firstPage = Math.Max(1, Math.Min(absolutePage - neighbours, pageCount - 2 * neighbours));
+			int lastPage = Math.Min(pageCount, firstPage + 2 * neighbours);
+			// An ellipsis never stands for a single page: the window is extended to the end instead.
+			if (firstPage <= 3)
+			{
+				firstPage = 1;
+			}
+			if (lastPage >= pageCount - 2)
+			{
+				lastPage = pageCount;
+			}
+
+			pageController.Write("<div class=\"Paging\">");
+			if (absolutePage > 1)
+			{
+				WritePageLink(pageController, absolutePage - 1, "&laquo;");
+			}
+			if (firstPage > 1)
+			{
+				WritePageLink(pageController, 1, "1");
+				pageController.Write("&hellip; ", false);
+			}
+			for (int p = firstPage; p <= lastPage; p++)
+			{
+				// The current page is written as plain text and every other page as a link.
+				if (p == absolutePage)
+				{
+					pageController.Write("<span class=\"Label\">" + p + "</span> ", false);
+				}
+				else
+				{
+					WritePageLink(pageController, p, p.ToString());
+				}
+			}
+			if (lastPage < pageCount)
+			{
+				pageController.Write("&hellip; ", false);
+				WritePageLink(pageController, pageCount, pageCount.ToString());
+			}
+			if (absolutePage < pageCount)
+			{
+				WritePageLink(pageController, absolutePage + 1, "&raquo;");
+			}
+			// The page number box is needed only when some pages have no link of their own.
+			if (firstPage > 1 || lastPage < pageCount)
+			{
+				pageController.Write("<input type=\"text\" class=\"TextBox\" size=\"4\" value=\"" + absolutePage + "\" onchange=\"jumpToPage(this.value);\"/> / " + pageCount);
+			}
+			pageController.Write("</div>");
+		}
+
+		/// <summary>
+		/// Writes one goToPage link of the paging bar. The text is written as HTML.
+		/// </summary>
+		private static void WritePageLink(PageController pageController, int page, string text)
+		{
+			pageController.Write("<a class=\"Link\" href=\"javascript:goToPage(" + page + ");\">" + text + "</a> ", false);
 		}
 
 		/// <summary>
